When a table cannot be indexed or grouped, the exception does not say where the bad data is. A repeated ID, or a group value that does not fit the key type, gives a bare library error with no table, field or row. A malformed client GUID is not checked before the "_INIT_" table joins the DataSet, so a failed call leaves that table behind and blocks a retry.

Make these failures say what is wrong and where, and have a bad GUID leave the DataSet untouched. Exception types for bad table data should stay as they are.

There are three spots where bad input surfaces as an unhelpful failure. The plain ToDictionary puts each row in with dict.Add(row.ID, row), so a repeated ID ends in the dictionary's own ArgumentException. The generic ToDictionary casts row[groupField].Value straight to T, so a mismatch ends in the runtime's InvalidCastException. Neither exception knows which DataTable was being read, and these are extension methods that any table can be passed to, so the stack trace alone doesn't settle it.

The AddInitTable overload that takes a client GUID has a different weakness. It accepts a string, yet its first act is to add "_INIT_" to the DataSet, and the clientGuid column is typed Guid. Nothing looks at the string before that. The row is filled further down, probably by handing the string to that column, so a malformed value fails only once the table is attached. A caller who corrects the GUID and tries again on the same DataSet then meets a DuplicateNameException, which points away from the real mistake.

For the repeated ID I check ContainsKey first and throw ArgumentException myself. Catching the exception from Add would also work, but the check is plainer and can't swallow an ArgumentException raised while reading row.ID. The type stays ArgumentException, so existing handlers keep working. The position comes free: every earlier row has added exactly one entry, so dict.Count is the index of the row at hand. Take a table named Orders with IDs 5, 7, 7. Today the third row gives the library's duplicate-key text, which at best quotes the key. With the new lines it reads "Cannot index table 'Orders' by ID: the row at index 2 repeats ID 7."

For the group key the tempting route is a type test, value is T, before the cast. That would be wrong. Unboxing accepts a boxed int when T is an enum based on int, while the type test says no, so grouping by such an enum would start failing. I therefore keep the cast as the only judge and catch InvalidCastException around it, in a small private helper, UnboxKey. It throws the same exception type with a fuller message and keeps the original as the inner exception. The field value is read before the helper is entered, so an error from reading the field isn't mistaken for a key mismatch.

As an example, group Orders by a field called Status that holds ints, with T as long. Today the first row throws an InvalidCastException that names the types at most. Afterwards it says "Cannot group table 'Orders' by field Status: the row at index 0 holds System.Int32, but the key type is System.Int64." A DBNull read as int is reported as System.DBNull in the same place. The value can't be null inside the catch: a null either casts to a null reference or nullable, or raises NullReferenceException, so calling GetType there is safe.

For the GUID I validate with Guid.TryParse before touching ds.Tables and throw ArgumentException naming the clientGuid parameter. A null string passes the check, because a null probably ends up as an empty column value today and I don't want to turn that into an error. The parsed result is not used; the rest of the method carries on with the string as before. One order shifts: if the GUID is malformed and "_INIT_" already exists, the GUID is now reported first.

An unnamed DataTable shows up as empty quotes in the messages, which I accept, since the field, ID and row index still help. The comment above the cast needs rewording too, because the cast moves into the helper and the exception now carries the location.

Tests should pin the exception type and the table name, ID and index for a repeated ID; the field, index and both types for an int read as long and for a DBNull; and that an int column still groups under an int-based enum. For the GUID, a malformed string should throw and leave the DataSet without "_INIT_", a second call with a good one should then succeed, and null should still be accepted.

@@ -35,18 +35,28 @@
         {
             var dict = new Dictionary<int, TzDataRow>();
             foreach (TzDataRow row in new TzDataTable(dt).Rows)
-                dict.Add(row.ID, row);
+            {
+                int id = row.ID;
+                // Every earlier row added exactly one entry, so Count is the index of this row.
+                if (dict.ContainsKey(id))
+                    throw new ArgumentException(string.Format(
+                        "Cannot index table '{0}' by ID: the row at index {1} repeats ID {2}.",
+                        dt.TableName, dict.Count, id));
+                dict.Add(id, row);
+            }
             return dict;
         }
 
         public static IDictionary<T, List<TzDataRow>> ToDictionary<T>(this DataTable dt, Enum groupField)
         {
             var dict = new Dictionary<T, List<TzDataRow>>();
+            var rowIndex = 0;
             foreach (TzDataRow row in new TzDataTable(dt).Rows)
             {
-                // The cast unboxes the field value, so T must match the stored type exactly: an
-                // int column read as long, or a DBNull value, throws InvalidCastException.
-                var key = (T)row[groupField].Value;
+                // The field value is unboxed, not converted, so T must match the stored type: an
+                // int column read as long, or a DBNull value read as int, throws an
+                // InvalidCastException that names the table, the field and the row.
+                var key = UnboxKey<T>(row[groupField].Value, dt, groupField, rowIndex++);
                 List<TzDataRow> values;
                 // The first row with a new key creates its list, and later rows with that key are
                 // appended, so rows keep their table order within each group.
@@ -63,6 +73,13 @@
 
         public static void AddInitTable(this DataSet ds, string clientGuid, bool withValidation = false, string userLogin = null)
         {
+            // Checked before the table is added, so that a malformed GUID leaves the DataSet
+            // unchanged and the call can be repeated. A null GUID is allowed.
+            Guid parsedGuid;
+            if (clientGuid != null && !Guid.TryParse(clientGuid, out parsedGuid))
+                throw new ArgumentException(string.Format(
+                    "Cannot add table '_INIT_': client GUID '{0}' is not a valid GUID.", clientGuid), "clientGuid");
+
             var initTable = ds.Tables.Add("_INIT_");
             initTable.Columns.Add("clientGuid", typeof(Guid));
             initTable.Columns.Add("isSysUser", typeof(bool));
@@ -89,5 +106,21 @@
             settingsTable.Rows.Add(withWarning);
             return ds;
         }
+
+        private static T UnboxKey<T>(object value, DataTable dt, Enum groupField, int rowIndex)
+        {
+            // The cast itself is the check: a type test would refuse an int stored for an
+            // int-based enum T, which unboxing accepts.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot group table '{0}' by field {1}: the row at index {2} holds {3}, but the key type is {4}.",
+                    dt.TableName, groupField, rowIndex, value.GetType(), typeof(T)), ex);
+            }
+        }
     }
 }
